Importing tags from XML treats an attribute that is missing from a tag element as if it were a blank value. A tag without an objecttype is filed under an empty type instead of the type set on the importing object. A portal language with no lang_ attribute has its stored translation wiped. Importing a file that covers only some of the portal's languages should leave the other translations alone, and a tag with a missing or empty objecttype should go under the caller's type. An attribute that is present but empty should still clear its language, and a tag with no language attributes should still be created.

The import walks every tag element, reads tagname and objecttype, and hands each named element to addtags. Both steps read attributes through xmlutil.getattribute, which gives back a string and nothing that says whether the attribute was there. The check against an empty tagname suggests that a missing attribute probably comes back as an empty string. From that point on, "the file says nothing" and "the file says blank" are the same thing, and both are acted on as blank.

For the type, the consequence is a misfiled row. addtags assigns objecttype from whatever was read, so an element without that attribute overwrites the type the caller put on the instance. The tag is then stored with an empty object type, where a later lookup by the real type cannot find it. Because the assignment goes to the instance, the caller's own value is also gone afterwards.

For the languages, the consequence is lost text. The loop in addtags goes through every portal language, builds the column name, reads the attribute and calls add regardless of what it finds. add documents that an empty value sets the column to null. So a file prepared with only one language erases the stored text of every other portal language for the tags it mentions.

Take an instance whose objecttype is "2101", portal languages 1033 and 1025, and an element with tagname "title" and lang_1033 "Home" but no objecttype and no lang_1025. Under the present lines objecttype becomes empty, add runs with "1033" and "Home", and add runs again with "1025" and an empty value. The row ends up under an empty type. With the new lines the type stays "2101", add runs once for 1033, and whatever lang_1025 held under "2101" is left as it is.

The type fallback has to use the value the instance had before the loop starts, not the value it has when a given element is reached. addtags changes objecttype for each element, so reading the property inside the loop would give an untyped element the type of the element before it. If the first element says "5" and the second says nothing, the second should go under the caller's "2101", not under "5". I therefore keep a copy of the type at the top of importtag.

I treat an empty objecttype attribute the same as a missing one, but I do not do that for languages. An empty type identifies no kind of object, so there is nothing sensible to file the tag under. An empty lang_1025 attribute, on the other hand, is a clear way for a file to say that the translation should go, and that is what it does today. Keeping it means there is still a way to clear a text through an import.

That difference is why testing the returned string is not enough for languages. Skipping every empty value in the loop would be shorter, but it would take away the ability to clear a translation. Asking the node's own attribute collection whether the name exists separates the two cases, and XmlNode offers that directly through its Attributes property. I also do not want to change add so that empty values are ignored, because its documented contract is that an empty value nulls the column and other callers may depend on it.

Skipping absent languages opens one gap. Today an element with only a tagname still ends up with a row, because the loop calls add for each language and add ensures the row first. If every language is skipped, add is never reached and the tag silently disappears from the import. So when no language was written, I call add once with an empty locale id, which ensures the row and sets no language. I state that behaviour in add's comment, since the import now leans on it.

Some things stay deliberately as they are. After an import, objecttype still holds the type of the last tag written, because later calls on the same instance may well count on it; the only difference is that an untyped last element now leaves the caller's type there instead of an empty one. If the caller set no type and the element has none either, the tag still goes under an empty type as before. With no portal languages at all, the loop's block is not entered and nothing is created, also as before.

There is a pleasant side effect when one document holds the same tag twice under the same type, say once with lang_1033 and once with lang_1025. At present the second element nulls the first one's text, since it carries no lang_1033. With absent attributes skipped, the two elements add up to one row with both texts.

The point I still want to check is how the import files are produced. The form publishing code and the portal tab code both call importtag, and publishing also reads tags through getlangtag. If an exporter leaves out attributes for null columns rather than writing them empty, a translation cleared at the source will no longer be cleared at the target. I think keeping text the file does not mention is the safer reading, but an exporter that drops nulls would need to write empty attributes instead.

Tests should pin down each of these distinctions on an existing row with both 1033 and 1025 filled. An absent lang_1025 keeps the text, an empty one nulls it, and a filled one replaces it. An untyped element placed after an element with a different type should land under the type the instance started with. An element with only a tagname should create a row with no texts when none exists, and should leave an existing row's texts untouched.

@@ -2,7 +2,8 @@
  * Three classes read and write rows of the portal_tags table in the config database, each keyed by
  * object id and object type. clientglobaltag and globaltagbytag work with one row per tag holding
  * a lang_<locale id> column per language. globaltagbytag also creates tags, sets one language
- * value at a time, imports tags from XML and deletes tags that are not in a list.
+ * value at a time, imports tags from XML and deletes tags that are not in a list. The import
+ * leaves stored text alone for any language that the XML does not mention.
  * globaltagbylocale works with one row per tag and locale, using tag_value and locale_id columns.
  * Each getvalue answers from the DataSet that load stored, so load must run first, and db must be
  * set before any call. Caught errors are logged through db instead of thrown.
@@ -437,8 +438,9 @@
         /// <summary>
         /// Ensures a row exists for the tag, then sets one language column. For a new tag,
         /// add("title", "1025", "X") inserts a row with null lang columns and then sets lang_1025
-        /// to N'X'. An empty value sets the column to null. The return value comes from the last
-        /// statement run, which is the count query's code when nothing is written.
+        /// to N'X'. An empty value sets the column to null. An empty or null locale id only ensures
+        /// the row and sets no language. The return value comes from the last statement run, which
+        /// is the count query's code when nothing is written.
         /// </summary>
         public int add(string str_tagname, string str_localeid, string str_langvalue)
         {
@@ -630,6 +632,8 @@
         /// <summary>
         /// SelectNodes("//tag") searches the whole document that owns obj_tagnode, not just this
         /// node's descendants. Every tag element with a non-empty tagname attribute is imported.
+        /// An element whose objecttype is missing or empty is imported under the type that this
+        /// instance had when the import started.
         /// The result is 0 unless an exception reaches this method's own catch, since addtags
         /// results are not checked.
         /// </summary>
@@ -638,6 +642,9 @@
             int int_result = 0;
             string str_tagname = "";
             string str_tagobjecttype = "";
+            // addtags overwrites the instance's type for each tag, so the caller's type is kept
+            // here before the first one is imported.
+            string str_callertype = str_objecttype;
 
             try
             {
@@ -651,6 +658,11 @@
 
                         xmlutil.getattribute(null, obj_node, "tagname", out str_tagname);
                         xmlutil.getattribute(null, obj_node, "objecttype", out str_tagobjecttype);
+                        // An empty type identifies no kind of object, so it counts as missing.
+                        if (str_tagobjecttype == "" || str_tagobjecttype == null)
+                        {
+                            str_tagobjecttype = str_callertype;
+                        }
                         if (str_tagname != "")
                         {
                             addtags(obj_node, str_tagname, str_tagobjecttype);
@@ -669,9 +681,19 @@
             return int_result;
         }
         /// <summary>
+        /// Tells an attribute that is absent from one that is present but empty. For example,
+        /// lang_1025="" gives true, and a node without lang_1025 gives false. The name must match
+        /// exactly, including case.
+        /// </summary>
+        private static bool hasattribute(XmlNode obj_node, string str_attributename)
+        {
+            return obj_node.Attributes[str_attributename] != null;
+        }
+        /// <summary>
         /// For each portal language id, for example 1033, reads attribute lang_1033 from the node
-        /// and passes it to add. Every language is therefore written, and a language with no
-        /// attribute value has its column set to null.
+        /// and passes it to add. An attribute that is present but empty sets its column to null. A
+        /// language whose attribute is absent is skipped, so its stored text stays. A node with no
+        /// language attributes still gets a row for its tag.
         /// </summary>
         private int addtags(XmlNode obj_node, string str_tagname, string str_tagobjecttype)
         {
@@ -684,19 +706,34 @@
             try
             {
                 // Assigns the instance's objecttype property, so later calls on this instance use
-                // the imported node's type; objectid is left as it was.
+                // the type this tag is imported under; objectid is left as it was.
                 objecttype = str_tagobjecttype;
                 getportallanguages(out obj_ds);
                 if (obj_ds != null)
                 {
                     if (obj_ds.Tables[0].Rows.Count > 0)
                     {
+                        bool bln_written = false;
+
                         for (int int_index = 0; int_index < obj_ds.Tables[0].Rows.Count; int_index++)
                         {
                             str_localeid = obj_ds.Tables[0].Rows[int_index][0].ToString();
                             str_columnname = "lang_" + str_localeid;
-                            xmlutil.getattribute(null, obj_node, str_columnname, out str_langvalue);
-                            add(str_tagname, str_localeid, str_langvalue);
+                            // Passing an absent attribute on as an empty value would wipe a
+                            // translation that the XML says nothing about.
+                            if (hasattribute(obj_node, str_columnname))
+                            {
+                                xmlutil.getattribute(null, obj_node, str_columnname, out str_langvalue);
+                                add(str_tagname, str_localeid, str_langvalue);
+                                bln_written = true;
+                            }
+                        }
+
+                        // With every language skipped, add has not run yet. The empty locale id
+                        // makes it create the row if needed without touching any language.
+                        if (!bln_written)
+                        {
+                            add(str_tagname, "", "");
                         }
                     }
                     obj_ds.Clear();
